Two properties on the template, the exposed parameters and the identifier parameters, spell out list bookkeeping step by step, which buries the one rule each of them states: which parameters are left out, and in what order the identifiers come. Make both read as that rule directly. Callers must keep getting a fresh list with the same parameters in the same order.

Both getters follow the same older pattern: create an empty `List<Parameter>`, push things into it, return it. In `ExposedParameters` the whole content is one filter over `this.Parameters`, yet it sits inside an `AddRange` call between a declaration and a return. The getter behind `IdentifierParameters` loops over the nested templates, adds each one's own `IdentifierParameters`, then adds this template's `$InstanceID`. Nothing is computed wrongly; the trouble is that a reader has to follow a mutable local to find out that one property is a filter and the other a flattening with one item at the end.

LINQ says both things directly, and the present lines already lean on it through `Where` and `OfType`. `ExposedParameters` becomes an expression-bodied property: filter, then `ToList`. For the identifiers I keep the block getter, because there are two steps and the comment about ordering belongs between them: `SelectMany` over the child templates, then `Concat` with the single `$InstanceID` parameter. I prefer `Concat` with a one-element array to `Append`, since `Append` is missing from older .NET Framework versions and I would have to check the target first. I also keep the `GetParameter("$InstanceID")` lookup as it is, so this stays purely a matter of expression.

The `ToList` calls matter. Both properties are typed `IList<Parameter>`, and today each read hands out a new, independent `List<Parameter>` that a caller may modify. Ending in `ToList` keeps that, and it also means the deferred `SelectMany` query is fully run before the getter returns, so no caller holds a lazy view of the template. `Composite` and `Facet` derive from `Template`, so `ExposedParameters` has to stay virtual with the same type for any override further down. One small difference is that the `$InstanceID` lookup now happens just before the children are walked instead of just after; it is probably a plain lookup by name, so the result does not depend on that.

Take a template whose parameters are a `SelectionParameter`, then `$InstanceID`, then a `LiteralParameter`, then `$Area`. The present code returns `$InstanceID` and `$Area` in that order, and the filtered `ToList` returns the same two. For identifiers, take a template with child A, which itself contains A1, followed by child B. The loop gives the `$InstanceID` of A1, A, B and finally the template itself; `SelectMany` visits the children in the same order and recurses through the same property, so the sequence is identical. With no children, both forms give a list holding just the template's own parameter.

A test should pin down exactly those points: literal and selection parameters absent from `ExposedParameters`, the remaining order preserved, the nested-first order of identifiers with the template's own last, and two successive reads giving separate lists, so that adding to one leaves the next read unaffected.

@@ -192,21 +192,11 @@
         /// <summary>
         /// The list of parameters exposed by this template.
         /// </summary>
-        public virtual IList<Parameter> ExposedParameters
-        {
-            get
-            {
-                var exposedParameters = new List<Parameter>();
-
-                // Literal and selection parameters are internal to the template and are never
-                // exposed.
-                exposedParameters.AddRange(
-                    this.Parameters.Where(
-                        p => !(p is LiteralParameter) && !(p is SelectionParameter)));
-
-                return exposedParameters;
-            }
-        }
+        public virtual IList<Parameter> ExposedParameters =>
+            // Literal and selection parameters are internal to the template and are never exposed.
+            this.Parameters
+                .Where(p => !(p is LiteralParameter) && !(p is SelectionParameter))
+                .ToList();
 
         /// <summary>
         /// Gets all the DocumentLinkElements exposed by this template.
@@ -221,18 +211,12 @@
         {
             get
             {
-                var res = new List<Parameter>();
-
-                foreach (var t in this.Objects.OfType<Template>())
-                {
-                    res.AddRange(t.IdentifierParameters);
-                }
+                var nestedParameters = this.Objects.OfType<Template>()
+                    .SelectMany(t => t.IdentifierParameters);
 
                 // The template's own $InstanceID comes after those of all nested templates,
                 // whether or not they are enabled.
-                res.Add(this.GetParameter("$InstanceID"));
-
-                return res;
+                return nestedParameters.Concat(new[] { this.GetParameter("$InstanceID") }).ToList();
             }
         }
 
